When the serving and receiving round states hit a situation they cannot handle, they leave too little behind to diagnose it. A failed serve without a screen logs one fixed sentence that omits the outcome and the state involved. ServingState.ZC ignores calls silently, and a pending message that was never prepared is sent without remark. Worse, a late startup signal without a screen messages the opponent and then fails on the missing screen. These log entries should say what happened and what the state held, and startup without a screen should send nothing.

The two states already have a way of dealing with a call they cannot act on: test the screen, write an entry through FL.KB, and return. I want to keep that approach, because throwing out of a round callback would be a much bigger change. What is weak is the content of those entries, and the places where the same kind of trouble goes unreported.

The receiving side shows the first gap. When a failed serve arrives and _screen is null, the entry is the constant text "ReceivingState.OnP2FailedToServe called when its screen is null." The result handed to the method is dropped at that point, and the entry does not mention it. Whoever reads the log cannot tell a gamble from an ordinary miss, although the two lead to different follow-ups.

The serving side has the same constant style in OnP1FailedToServe, with one difference that matters. There is no outcome to print, because the null check comes before anything has been read for this failure. I should not call into BB.SB early just to decorate a log line, since that could change game state on a path that today changes nothing. The entry can say instead that the failure was dropped before its outcome was read.

Both classes are abstract, so the text "ServingState" or "ReceivingState" does not say which concrete state was running. GetType().Name answers that cheaply. Alongside it I want the few facts that explain a null screen: whether a screen is held, whether a pending message exists, and the CE and DE choices. On the serving side the startup gate is just as important, because most of the timing questions there are about which signal came first.

The real defect is in OnStartupReady. It calls KD, sends the MFE, sends an MGE, and only then touches _screen through HKB. If the screen is gone by then, the opponent has been told that startup went through while this side fails with a null reference. Checking the screen at the top turns that into a logged refusal with nothing sent, which is far easier to reason about than a half-finished handshake.

One way to reach that state is plain in YB. It closes the screen, which clears the reference, but leaves the gate live. Suppose the load signal has arrived, YB runs, and the result callback comes late. Today the gate sees both signals and runs OnStartupReady with no screen. Cancelling the gate in YB, straight after the screen is closed, makes that late callback harmless. It is an expected late arrival, so it does not deserve a log entry either.

With YB cancelling, I still want the check inside OnStartupReady. Other paths can probably clear the screen without cancelling, and a result callback fired while the screen is still being built would also find the field empty. That last case does not recover on its own: the entry is written and the serve does not start, unless another signal arrives afterwards. Today it throws after sending, so the new outcome is still better, and the log will say both signals were in.

The pending message needs a more careful decision. Both sides pass _pendingMessage straight to ID, and the comment on OnStartupReady admits it is null unless GD ran. I considered returning early, and also substituting a fresh MFE. Either would change what the opponent receives, and how ID treats a null still has to be checked. So I report the missing message before any send and then carry on exactly as now. If the send fails, the cause is already in the log.

I also looked at adding a screen check to OnScreenReady on the receiving side, for symmetry. That would be wrong. The callback is handed to the screen builder, so it may run before the builder returns, and in that case _screen is legitimately null while the three sends still work. Only the pending message is checked there, and the order of RRE, MFE and FGE stays as it is.

ZC on the serving side has two silent returns, one for BB.SB.PB being false and one for a result that has not arrived. Both are allowed to happen, and a later call can still succeed, so neither becomes an error in control flow. But a round that waits forever after one of them currently leaves no trace. Each return gets its own sentence, so the two reasons can be told apart. If one proves routine in play, the extra entries may turn out chatty, which is worth watching.

Take a concrete case: a failed serve with P2_GAMBLE_YES reaches a receiving state that has no screen, no pending message and both flags off. Today the log holds only the constant sentence. With the new text that sentence still opens the entry, followed by "The outcome P2_GAMBLE_YES was dropped.", the state's type name, "screen: none, pending message: none" and False for both flags. That assumes CIB prints its member names, as an enum does. Keeping the opening words means anyone searching logs for them still finds the entry.

A second case is on the serving side: a screen that is gone, a prepared message, both signals received and a gate that was not cancelled. Today KD runs, MFE and MGE go out, and HKB throws. Under the new lines none of those happen; the entry ends with "startup: load signal and result received." If only the load signal had arrived when ZC was called with PB true, the entry would instead say that the result is missing and describe the gate as "waiting for the result".

For structure, each class gets its own small private reporter. The fields involved are private to each class and the serving one also describes its gate, so a shared helper would need them all passed in. The gate describes itself, because its load and cancel flags are private and I would rather not expose them one by one. I build the text by concatenation and keep passing an empty argument array to FL.KB, since I do not want to rely on its placeholder rules. A comment warns against braces for the same reason.

Tests should pin the behaviour more than the wording. A late result after YB must send nothing and must not throw. An open gate with a null screen must send neither MFE nor MGE and must write one entry. A null pending message with a screen present must write an entry and still make the same sends in the same order. ZC must still succeed on a later call after either refusal. For the failed serve, it is enough to check that the entry contains the old sentence and the outcome.

@@ -60,7 +60,9 @@
         {
             if (_screen == null)
             {
-                FL.KB("ReceivingState.OnP2FailedToServe called when its screen is null.", new object[0]);
+                // The outcome goes no further than this method, so the entry has to name it.
+                ReportProblem("ReceivingState.OnP2FailedToServe called when its screen is null."
+                    + " The outcome " + result + " was dropped.");
                 return;
             }
 
@@ -114,8 +116,32 @@
             _screen = null;
         }
 
+        /// <summary>
+        /// Logs a problem together with what this state holds at that moment. Keep braces out of
+        /// the text: it is passed to FL.KB with an empty argument array.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            string details = " State: " + GetType().Name
+                + ", screen: " + (_screen == null ? "none" : "open")
+                + ", pending message: " + (_pendingMessage == null ? "none" : "ready")
+                + ", CE: " + CE
+                + ", DE: " + DE
+                + ".";
+            FL.KB(problem + details, new object[0]);
+        }
+
         private void OnScreenReady()
         {
+            // _screen is not checked here: this callback may run before the HD builder has
+            // returned the screen.
+            if (_pendingMessage == null)
+            {
+                // Reported ahead of the sends, so the cause is in the log even if one of them
+                // fails.
+                ReportProblem("ReceivingState.OnScreenReady called without a pending message.");
+            }
+
             LD<RRE>(new RRE());
             ID<MFE>(_pendingMessage);
             ID<FGE>(new FGE());
@@ -187,6 +213,8 @@
         public override void YB()
         {
             CloseScreen();
+            // The screen is gone, so a late load signal or result must not start the serve.
+            _startup.Cancel();
             base.YB();
         }
 
@@ -217,14 +245,16 @@
         public override void ZC()
         {
             // Proceeds only when BB.SB.PB holds and the screen has already reported its result;
-            // otherwise the call is ignored and a later call can still succeed.
+            // otherwise the call is ignored with a log entry and a later call can still succeed.
             if (!BB.SB.PB)
             {
+                ReportProblem("ServingState.ZC ignored because BB.SB.PB is false.");
                 return;
             }
 
             if (!_startup.IsResultReady)
             {
+                ReportProblem("ServingState.ZC ignored because the screen has not reported its result.");
                 return;
             }
 
@@ -257,11 +287,30 @@
             _screen = null;
         }
 
+        /// <summary>
+        /// Logs a problem together with what this state holds at that moment, including which
+        /// startup signals have arrived. Keep braces out of the text: it is passed to FL.KB with
+        /// an empty argument array.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            string details = " State: " + GetType().Name
+                + ", screen: " + (_screen == null ? "none" : "open")
+                + ", pending message: " + (_pendingMessage == null ? "none" : "ready")
+                + ", CE: " + CE
+                + ", DE: " + DE
+                + ", startup: " + _startup.Describe()
+                + ".";
+            FL.KB(problem + details, new object[0]);
+        }
+
         private void OnP1FailedToServe()
         {
             if (_screen == null)
             {
-                FL.KB("ServingState.OnP1FailedToServe called when its screen is null.", new object[0]);
+                // BB.SB.TB has not run for this failure, so there is no outcome to name yet.
+                ReportProblem("ServingState.OnP1FailedToServe called when its screen is null."
+                    + " The failure was dropped before its outcome was read.");
                 return;
             }
 
@@ -291,11 +340,28 @@
         }
 
         /// <summary>
-        /// Runs once the gate sees both signals. It sends the pending MFE, which is null unless GD
-        /// ran.
+        /// Runs once the gate sees both signals. Without a screen it logs the problem and sends
+        /// nothing. Otherwise it sends the pending MFE, which is null unless GD ran; a null one is
+        /// logged first.
         /// </summary>
         private void OnStartupReady()
         {
+            // HKB needs the screen. Checking it before the sends keeps the opponent from being
+            // told about a startup that cannot finish on this side.
+            if (_screen == null)
+            {
+                ReportProblem("ServingState.OnStartupReady called when its screen is null."
+                    + " Nothing was sent.");
+                return;
+            }
+
+            if (_pendingMessage == null)
+            {
+                // Reported ahead of the sends, so the cause is in the log even if one of them
+                // fails.
+                ReportProblem("ServingState.OnStartupReady called without a pending message.");
+            }
+
             this.KD();
             ID<MFE>(_pendingMessage);
             ID<MGE>(new MGE());
@@ -356,6 +422,29 @@
             {
                 get { return _isResultReady; }
                 private set { _isResultReady = value; }
+            }
+
+            /// <summary>
+            /// Says in words which signals have arrived and whether the gate is cancelled, for use
+            /// in log entries.
+            /// </summary>
+            public string Describe()
+            {
+                string signals = "no signal received";
+                if (_isLoaded && IsResultReady)
+                {
+                    signals = "load signal and result received";
+                }
+                else if (_isLoaded)
+                {
+                    signals = "waiting for the result";
+                }
+                else if (IsResultReady)
+                {
+                    signals = "waiting for the load signal";
+                }
+
+                return _isCancelled ? signals + ", cancelled" : signals;
             }
 
             public void Cancel()
